When the known coordinates match no dealer, the agency canvas is given an empty store list and nothing further happens, even though the backstage server can also locate the user by IP. A located search that finds no stores should be followed by a single IP-based search, so a stale or odd position does not leave the user without a dealer to call. Other searches should behave as they do now.

GetAgencyInfoFromBackstage picks one of two ways to say where the user is. If GlobalControl.lonlat is empty or exactly "0,0", it sends geo=ip; otherwise it sends the coordinates as loc. That choice is final. When the reply arrives, BackstageEventCallBack passes whatever ReadJsonAgency returns straight to InitData, so a coordinate that matches nothing ends in an empty canvas, although the IP-based search the method already knows how to make has never been tried.

The need is for the callback to know which kind of search it is answering. The reply is only matched by URL, and that does not tell a located search from an IP one. I keep that fact in a private field, set each time a request is built, and move the request building into a private method that takes the choice as a parameter. The public method keeps its name and signature and still applies the same test on lonlat. Blanking GlobalControl.lonlat and calling the public method again would need less code, but it would throw away a shared value that other screens probably read.

Take lonlat as "116.4,39.9" and a reply whose data array is empty. Today the request carries loc, InitData receives a list of zero entries, and that is the end. With the change InitData still receives that empty list, then a second request goes out with geo=ip, and its stores reach InitData when they arrive. With lonlat as "0,0" the first request already carries geo=ip, the field is false, and an empty reply triggers nothing more, just as now.

I hand over the empty list at once instead of holding it back, because the second request can fail and the failure branch does nothing; the canvas is then no worse off than today. The visible consequence is that InitData can run twice for one search, so it still has to be checked that AgencyCanvas replaces its entries cleanly. I decide on the second search before calling InitData, so the decision does not depend on what the canvas does with the list. The loop is bounded: the fallback sets the field to false, and only a new call to the public method can set it to true again. If two located searches overlap, a late empty reply can still overwrite a filled canvas, but overlapping replies already land in arrival order today.

A test should pin down four cases: a located search with an empty reply sends exactly one further request, with geo and without loc; an empty reply to that one sends nothing; a located search that returns stores sends nothing more; and an unknown location never leads to a second request. It should also confirm that the empty list reaches the canvas before the fallback goes out.

@@ -48,22 +48,33 @@
 		}
 	}
 
+	// True while the latest store-list request was sent with loc, so that an empty reply may
+	// still be followed by one IP-based search.
+	private bool searchedByLocation;
+
 	public void GetAgencyInfoFromBackstage()
 	{
+		// An empty location or the literal "0,0" counts as unknown, so the request asks for
+		// IP-based location instead of sending loc.
+		bool locationUnknown = string.IsNullOrEmpty(GlobalControl.lonlat) || GlobalControl.lonlat.Equals("0,0");
+		this.RequestStoreList(!locationUnknown);
+	}
+
+	private void RequestStoreList(bool byLocation)
+	{
+		this.searchedByLocation = byLocation;
 		Dictionary<string, string> dictionary = new Dictionary<string, string>();
 		dictionary.Add("token", GlobalControl.token);
 		dictionary.Add("uid", GlobalControl.userID);
 		dictionary.Add("v", "2");
 		dictionary.Add("num", "30");
-		// An empty location or the literal "0,0" counts as unknown, so the request asks for
-		// IP-based location instead of sending loc.
-		if (string.IsNullOrEmpty(GlobalControl.lonlat) || GlobalControl.lonlat.Equals("0,0"))
+		if (byLocation)
 		{
-			dictionary.Add("geo", "ip");
+			dictionary.Add("loc", GlobalControl.lonlat);
 		}
 		else
 		{
-			dictionary.Add("loc", GlobalControl.lonlat);
+			dictionary.Add("geo", "ip");
 		}
 		dictionary.Add("factory", GlobalControl.factory);
 		dictionary.Add("carid", GlobalControl.CAR_ID);
@@ -80,7 +91,15 @@
 			// channel do nothing here.
 			if (backstageEvent.Url == GlobalControl.ROOTurl + GlobalControl.ssssInfoURL_VR)
 			{
-				ENV_VR.Instance().AgencyCanvas.GetComponent<AgencyCanvas>().InitData(this.ReadJsonAgency(backstageEvent.Info));
+				List<AgencyBarData> stores = this.ReadJsonAgency(backstageEvent.Info);
+				bool retryByIp = stores.Count == 0 && this.searchedByLocation;
+				ENV_VR.Instance().AgencyCanvas.GetComponent<AgencyCanvas>().InitData(stores);
+				// No store matched the coordinates: search once more by IP. That request clears
+				// searchedByLocation, so a second empty reply ends here.
+				if (retryByIp)
+				{
+					this.RequestStoreList(false);
+				}
 			}
 		}
 		else
